The change-password dialog only tells the user about a rule problem after OK is pressed, and then only as one message in the band, with nothing showing which of the three boxes is at fault. We want the existing password rule to speak up as soon as a filled-in box is left, with its message attached to the box that needs fixing, and the mark should refresh or vanish while the user corrects the entry. Boxes not yet reached must not be flagged. A rejected OK should also mark that box and put the cursor there. The band message, error recording and server call stay as they are.

Today the rule runs in one place only. The Accepting handler cancels the first OK and starts KaydetAsync, which calls SifreKurali.Denetle with the three texts. If that throws an ArgumentException, the message is recorded through HataKaydi, shown in Band and the method returns. Until then the user gets no response to what is typed, and afterwards the message stands apart from the boxes while the focus stays wherever it was. All three boxes mask their input, so finding the wrong one by looking is hard.

The obstacle is that Denetle reports a failure without telling this dialog which box it concerns. I could read the ParamName of the exception, but nothing here shows that the rule fills it in, and relying on it would tie the dialog to a detail of another class. Repeating the checks here is worse, because two versions of the rule would drift apart. So I want to keep SifreKurali as the only source of both the verdict and the wording.

There is a simple way to locate the fault using only that call. If I pass the new password as its own repetition, a mismatch cannot be the reason for a failure, so whatever is thrown concerns the new password, or the old one if that is empty. If this passes and the call with the real repetition throws, the repetition is at fault. IlkHata does exactly this and returns the box with the message, or null when the rule is satisfied. KuralHatasi wraps the call and turns the exception into a string.

For display I use DataValidationErrors from Avalonia, which attaches an error to a control and leaves the drawing to the theme. It needs no new text, since the message comes from the rule, and no change to how the form is laid out. A separate text line under the form would again leave the user to work out which box is meant. The theme in use probably draws these errors under the box, as the stock ones do, but that has to be checked on screen, together with whether a long message still fits in the dialog.

Timing matters as much as placement. Checking on every key from the start would scold the user after the first character of a new password and through the whole repetition. I therefore check on LostFocus, and only mark a box that has text in it, so tabbing from the old password into an untouched new one shows nothing. Once a mark exists, TextChanged re-runs the check and keeps the mark only while the same box is still at fault, with a fresh message. If the fault has moved to another box, the mark goes away and the next LostFocus decides again.

Take an old password of "eskisifre1", a new one of "UzunSifre1" and a repetition of "UzunSifre2", assuming the rule accepts the new one by itself. At present, leaving the repeat box does nothing, and only OK brings the mismatch message into the band. With the new behaviour, leaving the box makes the first call pass and the second throw, so the repeat box carries the message at once. Changing the last character to 1 makes both calls pass, and the mark disappears while the user is still typing.

Now take "abc" in both the new and the repeat box, which the rule presumably refuses as too short. The first call already throws, so the new box is marked on leaving it, before the repetition is even typed. If "abd" is entered as the repetition and OK is pressed, the band shows whatever the rule complains about first, while the mark describes the new password. These two texts may differ if the rule compares the entries before anything else; both are true, and the mark points at the thing to fix first.

In KaydetAsync the original Denetle call stays the authority, and its catch still records and shows the message before anything else. After that it marks the box from IlkHata and focuses it. Here an empty box is marked too, because pressing OK is a claim that the form is complete. Moving the focus raises LostFocus on the box being left, which is why AyrilincaDenetle only ever sets a mark and never clears one; otherwise an empty box marked by OK could lose its mark immediately. Only IsaretiYenile clears.

The early check does not go through HataKaydi. A half-finished form is ordinary typing rather than an error, and recording every abandoned attempt would bury the real entries. The cost is that the rule throws and is caught a little more often, at most two calls each time a box is left or a marked form is edited, which is negligible at typing speed. It assumes that Denetle has no side effects, which is likely for a rule check but worth confirming. The server is never involved, so the early check works offline as well.

Tests should fill the form through Doldur, call AyrilincaDenetle and read the marks. The cases worth pinning are a mismatch landing on the repeat box, a bad new password landing on the new box, an untouched repeat box staying unmarked, and a mark vanishing once corrected. TextChanged may arrive through the dispatcher, so that last test should let pending work run first. One more should submit an invalid form and check that BandMesaji still holds the rule's message alongside the mark.

@@ -4,6 +4,8 @@
  * cancels the first OK and runs KaydetAsync, which sets _bitti and calls Accept() only after a
  * successful change. In forced mode only OK is offered, and the footer button closes the dialog
  * without saving.
+ * Leaving a box runs the same rule early and marks the first box at fault with the rule's message;
+ * editing the form then refreshes or clears that mark.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 namespace NorsaVio;
 
 /// <summary>Şifre değiştirme diyaloğu. Kural `SifreKurali` ile denetlenir; zorunlu kipte iptal yerine oturumu kapatma
-/// düğmesi bulunur.
+/// düğmesi bulunur. Kutudan çıkılınca ilk hatalı kutu, kuralın kendi iletisiyle işaretlenir.
 /// <i>Avalonia sürümü.</i></summary>
 public sealed class SifreDegistirDialog : ArkaOfisDialog
 {
@@ -41,6 +43,12 @@
         // Enter in the last box submits the form through TryAccept.
         _tekrar.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) TryAccept(); };
         Accepting += (_, e) => { if (_bitti) return; e.Cancel = true; _ = KaydetAsync(); };
+        // A mark is set only when a box is left; while typing it is refreshed or cleared, never added.
+        foreach (var kutu in new[] { _eski, _yeni, _tekrar })
+        {
+            kutu.LostFocus += (_, _) => AyrilincaDenetle();
+            kutu.TextChanged += (_, _) => IsaretiYenile();
+        }
         // Açılışta çevrimdışıysa uyar; imleç eski şifre alanına.
         Opened += (_, _) => {
             // The property pattern fails for a null Kabuk, so no offline warning is shown then.
@@ -58,6 +66,9 @@
     private readonly TextBox _tekrar;
 
     internal string BandMesaji => Band.IsOpen ? Band.Message ?? "" : "";
+    internal string EskiIsareti => IsaretMesaji(_eski);
+    internal string YeniIsareti => IsaretMesaji(_yeni);
+    internal string TekrarIsareti => IsaretMesaji(_tekrar);
     internal void Doldur(string eski, string yeni, string tekrar)
     {
         _eski.Text = eski;
@@ -69,9 +80,17 @@
     {
         if (Kabuk is null) return;
         // Rule failures arrive as ArgumentException; the message is logged and shown in the band,
-        // and the server is not contacted.
+        // and the server is not contacted. The box at fault is marked, even if empty, and focused.
         try { SifreKurali.Denetle(_eski.Text, _yeni.Text, _tekrar.Text); }
-        catch (ArgumentException ex) { HataKaydi.Yakala(ex); Band.Show(ex.Message, MessageSeverity.Warning); return; }
+        catch (ArgumentException ex)
+        {
+            HataKaydi.Yakala(ex);
+            Band.Show(ex.Message, MessageSeverity.Warning);
+            var hata = IlkHata();
+            Isaretle(hata);
+            hata?.Kutu.Focus();
+            return;
+        }
         // Checked after validation, so input mistakes are reported even while offline.
         if (!Kabuk.SifreDegistirilebilir)
         {
@@ -89,5 +108,47 @@
         Accept();
     }
 
+    /// <summary>Kutudan çıkılınca ilk hatalı kutuyu işaretler; henüz doldurulmamış kutuya dokunmaz.</summary>
+    internal void AyrilincaDenetle()
+    {
+        // Never clears a mark: a rejected OK may have marked an empty box just before moving the focus.
+        if (IlkHata() is { } hata && !string.IsNullOrEmpty(hata.Kutu.Text)) Isaretle(hata);
+    }
+
+    private void IsaretiYenile()
+    {
+        if (_isaret is not { } isaret) return;
+        var hata = IlkHata();
+        // A fault that moved to another box waits until a box is left again.
+        Isaretle(hata?.Kutu == isaret.Kutu ? hata : null);
+    }
+
+    private (TextBox Kutu, string Mesaj)? IlkHata()
+    {
+        // With the new password as its own repetition a mismatch is impossible, so a failure here
+        // belongs to the new password, or to the old one when that is empty.
+        if (KuralHatasi(_yeni.Text) is { } yeniHatasi)
+            return (string.IsNullOrEmpty(_eski.Text) ? _eski : _yeni, yeniHatasi);
+        if (KuralHatasi(_tekrar.Text) is { } tekrarHatasi) return (_tekrar, tekrarHatasi);
+        return null;
+    }
+
+    // Not logged: an unfinished form is not an error until OK is pressed.
+    private string? KuralHatasi(string? tekrar)
+    {
+        try { SifreKurali.Denetle(_eski.Text, _yeni.Text, tekrar); return null; }
+        catch (ArgumentException ex) { return ex.Message; }
+    }
+
+    private void Isaretle((TextBox Kutu, string Mesaj)? hata)
+    {
+        if (_isaret is { } onceki) DataValidationErrors.ClearErrors(onceki.Kutu);
+        _isaret = hata;
+        if (hata is { } yeni) DataValidationErrors.SetErrors(yeni.Kutu, new object[] { yeni.Mesaj });
+    }
+
+    private string IsaretMesaji(TextBox kutu) => _isaret is { } isaret && isaret.Kutu == kutu ? isaret.Mesaj : "";
+
+    private (TextBox Kutu, string Mesaj)? _isaret;
     private bool _bitti;
 }
